RandomString and RandomStringNoSpecialChars carry the same generation loop twice, and each spells out the full run of letters and digits for itself. A change to how characters are picked, or to the shared letters and digits, has to be made twice, and nothing ties the two copies together. We want the drawing logic and the common characters to exist once, so that the two methods visibly differ only in whether special characters are allowed. Callers must notice nothing: same signatures, same possible characters in the same order, same results for zero and negative sizes.

RandomString and RandomStringNoSpecialChars are the same method with a different literal at the top. Each one allocates a char array of the requested size, creates a RandomNumberGenerator in a using block, fills every slot with input[NextIndex(random, input.Length)], and returns the array as a string. The only real difference is the input string: one holds letters, digits and ten punctuation characters, the other holds only the letters and digits.

That hides the relationship between the two methods. To see that the second alphabet is exactly the first without its punctuation, a reader has to compare two long literals character by character. It also means that a later adjustment to the loop, or to the letters and digits, can land in one method and miss the other without the compiler objecting. NextIndex is already shared, so the loop around it is the natural next piece to share.

I put the loop in one private method, RandomStringFrom, which takes the alphabet and the size. The two public methods become single calls that name the characters they allow. The alphabets become two private constants: LettersAndDigits with 62 characters and SpecialChars with 10. RandomString passes the two joined together, and RandomStringNoSpecialChars passes only the first. Because both parts are constants, the compiler folds the concatenation into one string, so no joining happens per call.

The other shape the code suggests is to let one public method call the other, or to add a boolean parameter that switches punctuation on. Calling one from the other does not work cleanly, since RandomString would have to generate and then somehow mix in the special characters, which changes what it produces. A flag would still need both alphabets inside a branch and reads worse at the call than a named constant. Passing the alphabet in keeps the shared method ignorant of which sets exist, and keeping it private leaves the public surface of Salt as it is.

Order within the alphabet matters if the results are to stay the same for the same random bytes, so the punctuation goes after the digits, as it does in the present literal. Suppose NextIndex draws the value 134. In RandomString today that is 134 modulo 72, which is 62, and position 62 of the literal is the exclamation mark. With the joined constants, position 62 is the first character of SpecialChars, again the exclamation mark. In RandomStringNoSpecialChars, 134 modulo 62 is 10, which is the letter k both before and after.

The edges of size have to hold as well. With a size of 0 the array is empty, the loop never runs, and both methods return an empty string, just as they do now. With a size of -1 the array allocation throws OverflowException, and I keep that allocation as the first statement of the shared method, ahead of creating the generator, so the exception type and the moment it occurs do not change. The one trace of the move is an extra frame in the stack, which no caller should depend on.

The comments need to move with the code. The remark about zero and negative sizes belongs beside the allocation in the shared method, where it now covers both callers. The remark that the alphabet has 72 characters only holds for RandomString, so it stays there, reworded to show that the figure is 62 plus 10. The count of 62 goes to the LettersAndDigits constant it describes. NextIndex itself keeps its body and its signature.

A test should go through the two public methods, since the shared one is private. It should check that sizes such as 0, 1 and 200 give strings of exactly that length, that -1 throws OverflowException from both, that every character of a long RandomString result belongs to the 72 allowed characters, and that every character from RandomStringNoSpecialChars is a letter or a digit. The output is random, so exact strings cannot be pinned, but membership and length cover what this restructuring could plausibly break.

@@ -12,6 +12,12 @@
 {
     public class Salt
     {
+        // 62 characters, allowed in every random string.
+        private const string LettersAndDigits = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        // 10 further characters, allowed only by RandomString.
+        private const string SpecialChars = "!@#$+-*&?:";
+
         public static string HashSHA512Managed(string saltedPassword)
         {
             UnicodeEncoding encoder = new UnicodeEncoding();
@@ -26,33 +32,13 @@
 
         public static string RandomString(int size)
         {
-            string input = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$+-*&?:";
-            // A size of 0 gives an empty string; a negative size throws OverflowException here.
-            var chars = new char[size];
-            using (var random = RandomNumberGenerator.Create())
-            {
-                for (int i = 0; i < size; i++)
-                {
-                    // The alphabet has 72 characters, so each index falls in 0 to 71.
-                    chars[i] = input[NextIndex(random, input.Length)];
-                }
-            }
-            return new string(chars);
+            // The joined alphabet has 62 + 10 = 72 characters.
+            return RandomStringFrom(LettersAndDigits + SpecialChars, size);
         }
 
         public static string RandomStringNoSpecialChars(int size)
         {
-            // This alphabet has 62 characters: letters and digits only.
-            string input = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-            var chars = new char[size];
-            using (var random = RandomNumberGenerator.Create())
-            {
-                for (int i = 0; i < size; i++)
-                {
-                    chars[i] = input[NextIndex(random, input.Length)];
-                }
-            }
-            return new string(chars);
+            return RandomStringFrom(LettersAndDigits, size);
         }
 
         private static int NextIndex(RandomNumberGenerator random, int max)
@@ -63,6 +49,20 @@
             // range 0 to max minus 1.
             return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)max);
         }
+
+        private static string RandomStringFrom(string alphabet, int size)
+        {
+            // A size of 0 gives an empty string; a negative size throws OverflowException here.
+            var chars = new char[size];
+            using (var random = RandomNumberGenerator.Create())
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    chars[i] = alphabet[NextIndex(random, alphabet.Length)];
+                }
+            }
+            return new string(chars);
+        }
     }
 
 }
